A fog volume can't change only the fog. Every FogModifier also forces its own ambient light, halo strength and flare strength. If those fields are left at their defaults, the scene ambient becomes black and halos and flares are switched off. A volume that only wants a different fog colour or density must copy the scene's current lighting values by hand and keep them in step. The component should let a designer choose which groups it takes over: fog, ambient light, and halo/flare strength. Any group left alone should be neither set nor restored, and today's behaviour should stay the default.

In Awake the component captures every RenderSettings value it knows about. It then writes all of its own public fields over them in one unconditional run: fog, fogMode, fogColor, fogDensity, ambientLight, haloStrength, flareStrength, fogStartDistance and fogEndDistance. OnDestroy writes every captured value back, again with no condition. The component is all or nothing. It has no way to say "this volume is about fog only".

That matters because the non-fog fields have real values even when nobody sets them. A component added from code, as the menu tests do, gets only fog, fogDensity and fogColor filled in. ambientLight stays at default(Color), which is (0,0,0,0), and haloStrength and flareStrength stay at 0. With the present lines, a volume with fog = false, fogDensity = 0.5 and fogColor red also turns the ambient light black and sets halo and flare strength to 0 while it lives. Every volume has to repeat the scene's lighting to avoid this. If the lighting changes later, every volume goes stale.

I want three public switches, one per group: overrideFog, overrideAmbientLight and overrideLightEffects. The fog group covers the fog flag, mode, colour, density and both linear distances, because they describe one thing and the existing comment already treats them as a unit. Ambient light stands on its own. Halo and flare strength go together as the lens-effect pair. All three default to true through field initialisers. AddComponent runs the constructor, so code-created components pick that up, and serialized ones get true on first add. Existing scenes and the test keep exactly today's behaviour.

The other approach the code suggests is one switch per RenderSettings property. That would mean nine flags for values that are never meaningfully split; nobody wants a fog colour without the fog flag. Another option is to keep writing everything and only skip the restore. That doesn't help, because the unwanted values are written in Awake.

The restore must mirror the apply. A group that was not taken over must not be restored either. If it were, OnDestroy would push back whatever was current at Awake. That would clobber any change another script or an overlapping volume made to that group in the meantime, which is exactly the kind of interference the flags are meant to remove. I also won't read the public flags again in OnDestroy. A designer could toggle them in the inspector while the object lives, and then the restore would no longer match what Awake actually did. So Awake copies the three flags into private appliedFog, appliedAmbientLight and appliedLightEffects fields, and OnDestroy checks those. The capture of starting values stays unconditional. It sits before any assignment, as its comment requires, and reading values it may not use costs nothing.

Take the example above with overrideAmbientLight and overrideLightEffects set to false. Under the new lines, Awake sets fog to false, density to 0.5 and colour to red, and applies fogMode and the distances as before. Ambient light, haloStrength and flareStrength keep the scene's values. On destroy, only the fog group goes back to its captured values. If something else brightened the ambient light in between, it stays brightened. With all three flags left true, the same writes and restores happen as today; only their order and grouping into conditional blocks differ, and the order of independent property sets does not affect the result.

The class summary currently says the component puts back "the earlier ones" without qualification. It has to say that a group left alone is neither set nor restored. The reverse-order advice for several instances still holds per group. The comment about fogDensity and the distances being set regardless of mode stays true inside the fog block, so I move it there unchanged.

A test should pin down three things. With default flags, ambientLight, haloStrength and flareStrength are overwritten exactly as now. With overrideAmbientLight false, RenderSettings.ambientLight is untouched after Awake. A value written to ambientLight while such a volume is alive also survives its destruction. A further case should flip overrideFog after Awake and check that OnDestroy still restores the fog values, because the decision was fixed in Awake.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Applies its own render settings in Awake and puts back the earlier ones in OnDestroy. With
+/// Applies its own render settings in Awake and puts back the earlier ones in OnDestroy. Each group
+/// (fog, ambient light, halo and flare strength) can be left alone by clearing its override flag; a
+/// group left alone is neither set in Awake nor restored in OnDestroy. With
 /// several instances, each restores whatever was current at its own Awake. Destroy them in reverse
 /// order of creation to end up with the original scene values.
 /// </summary>
@@ -16,6 +18,11 @@
    	public float	haloStrength;		// set the halo strength on all spotlights if used
    	public float	flareStrength;		// set the flare strength on all spotlights if used
    	public FogMode	fogMode;
+	
+	// choose which groups of render settings this modifier takes over; groups left off are not touched
+	public bool		overrideFog = true;				// fog, fogMode, fogColor, fogDensity and linear distances
+	public bool		overrideAmbientLight = true;	// ambientLight
+	public bool		overrideLightEffects = true;	// haloStrength and flareStrength
    	
    	//store the current settings so they can be put back when destroyed
    	private bool	fog_start;
@@ -27,6 +34,11 @@
    	private float	haloStrength_start;
    	private float	flareStrength_start;
    	private FogMode	fogMode_start;
+	
+	// which groups were applied in Awake, so OnDestroy restores exactly those
+	private bool	appliedFog;
+	private bool	appliedAmbientLight;
+	private bool	appliedLightEffects;
 	
    	
 	//called when Reset is pressed
@@ -62,17 +74,30 @@
    		fogMode_start = RenderSettings.fogMode;
 	
 		//set new settings
-   		RenderSettings.fog = fog;
-		// fogDensity only affects the exponential modes, and fogStartDistance and fogEndDistance
-		// only affect Linear mode. All are still set, so switching mode later keeps these values.
-		RenderSettings.fogMode = fogMode;
-   		RenderSettings.fogColor = fogColor;
-   		RenderSettings.fogDensity = fogDensity;
-   		RenderSettings.ambientLight = ambientLight;
-   		RenderSettings.haloStrength = haloStrength;
-   		RenderSettings.flareStrength = flareStrength;
-   		RenderSettings.fogStartDistance = linearFogStart;
-   		RenderSettings.fogEndDistance = linearFogEnd;
+		appliedFog = overrideFog;
+		appliedAmbientLight = overrideAmbientLight;
+		appliedLightEffects = overrideLightEffects;
+		
+		if( appliedFog )
+		{
+			RenderSettings.fog = fog;
+			// fogDensity only affects the exponential modes, and fogStartDistance and fogEndDistance
+			// only affect Linear mode. All are still set, so switching mode later keeps these values.
+			RenderSettings.fogMode = fogMode;
+			RenderSettings.fogColor = fogColor;
+			RenderSettings.fogDensity = fogDensity;
+			RenderSettings.fogStartDistance = linearFogStart;
+			RenderSettings.fogEndDistance = linearFogEnd;
+		}
+		if( appliedAmbientLight )
+		{
+			RenderSettings.ambientLight = ambientLight;
+		}
+		if( appliedLightEffects )
+		{
+			RenderSettings.haloStrength = haloStrength;
+			RenderSettings.flareStrength = flareStrength;
+		}
 	}
 	
 	/// <summary>
@@ -81,14 +106,24 @@
 	private void OnDestroy()
 	{
 		//revert setting back when destroyed the fog modifier object
-		RenderSettings.fog = fog_start;
-		RenderSettings.fogMode = fogMode_start;
-   		RenderSettings.fogColor = fogColor_start;
-   		RenderSettings.fogDensity = fogDensity_start;
-   		RenderSettings.ambientLight = ambientLight_start;
-   		RenderSettings.haloStrength = haloStrength_start;
-   		RenderSettings.flareStrength = flareStrength_start;
-   		RenderSettings.fogStartDistance = linearFogStart_start;
-   		RenderSettings.fogEndDistance = linearFogEnd_start;
+		//only groups that were applied in Awake are put back
+		if( appliedFog )
+		{
+			RenderSettings.fog = fog_start;
+			RenderSettings.fogMode = fogMode_start;
+			RenderSettings.fogColor = fogColor_start;
+			RenderSettings.fogDensity = fogDensity_start;
+			RenderSettings.fogStartDistance = linearFogStart_start;
+			RenderSettings.fogEndDistance = linearFogEnd_start;
+		}
+		if( appliedAmbientLight )
+		{
+			RenderSettings.ambientLight = ambientLight_start;
+		}
+		if( appliedLightEffects )
+		{
+			RenderSettings.haloStrength = haloStrength_start;
+			RenderSettings.flareStrength = flareStrength_start;
+		}
 	}
 }
